The sortie example only prints each objective title as it changes. If a step stalls, the TimeoutException says the sortie did not move on in five minutes of play. It does not say which scripted step was waiting or on which objective. Nothing gathers, afterwards or on failure, when each objective began and how long it stayed current.

I want each scripted step named. A timeout should name the stalled step and the objective it was waiting on. Whether the run finishes or times out, it should end with a report: each objective's start time and how long it lasted, then each step's frames.

The program acts as the host for one sortie scene. It drives play through a single helper, PlayUntil. That helper runs frames of 1/60 s until a condition holds. Whenever the first line of the current objective's name changes, it prints that name with a timestamp. The frame counter and the last printed title are shared top-level locals that are never reset. So the timestamps run through the whole sortie, and the 18000-frame limit covers the whole sortie rather than each call.

When the limit is hit, the check `frames++ == 60 * 60 * 5` throws a TimeoutException with one fixed text. The text does not say which of the seven PlayUntil calls was running. It does not say what objective the manager was on. Someone reading the failure has to match the last printed "Objective:" line against the script by hand. Even then, the line cannot tell apart the two calls that wait during the same objective. The target is shot until it dies, and then play continues until the destroy objective hands over. Both happen while the destroy objective is current.

On success the output is a stream of objective lines, then the pickup, stats and scene lines. How long each objective stayed current has to be worked out by subtracting timestamps. There is also no record of how much of the five-minute budget each scripted step used. That matters because the budget is shared. A slow console step eats into what the wait objective and SortieComplete have left.

I want every PlayUntil call to carry a label naming what it waits for. The natural place is a new first parameter. PlayUntil is a local function of these top-level statements, so nothing outside can call it, and changing its signature is safe. All seven calls in the script get a label: "First objective", "Marker reached", "Target destroyed", "Target objective done", "Raider objective done", "Console used" and "Sortie complete". With these, the shoot-until-dead wait and the wait for the objective to move on become separate entries.

Two new top-level lists, declared next to frames and title, hold the record. The timeline list gets one entry each time PlayUntil prints an objective. The entry holds the frame count at that point and the name as it is printed, with "\n\t" replaced by a space. That mirrors the console line exactly. The steps list gets one entry per PlayUntil call: its label, the frame count when it started, and how many frames it played. Both lists must be assigned before the first PlayUntil call, because the local functions capture them. Declaring them right after frames and title does that. I also extend the comment there to say what each list holds.

A second local function, Report, prints the record. For each timeline entry it prints the start time in seconds. It prints the duration up to the next entry's frame, or up to the current frames value for the last entry. An empty name becomes "(no objective)", because the existing loop counts a null objective as an empty title. After the timeline it prints one line per step with its start time and frame count, then a total line with the seconds and frames.

Report runs in two places. The first is after the existing "Scene asked for" line, so every line printed today keeps its order and text, and the report is appended. The second is just before the timeout throws. I could print the report only on success. But the failure case is the one where the breakdown is most useful, since it shows which steps used the budget.

The timeout path has a catch. By the time `frames++ == 60 * 60 * 5` is true, frames has already been bumped past the frames actually played. The limit of 18000 becomes 18001 even though frame 18001 never runs. So inside that branch I take it back with frames-- before recording the partial step and printing the report. The totals then say 18000 frames, which is what ran. The exception is thrown immediately afterwards, so nothing else depends on frames.

The new exception text keeps the old sentence and adds the step label and the objective. The objective is the last printed title in quotes, or "(none)" when that title is empty. It can in principle be null only before any frame has played. The limit cannot be reached then, but string.IsNullOrEmpty covers both cases anyway. This is a deliberate change to the exception's message. The exception type and the moment it is thrown stay the same.

I considered putting timing inside each PlayUntil line, printing a step's duration when it ends. That would interleave more lines into the stream the program already prints, and it changes nothing about the failure path. A single report at the end is also easier to compare between runs. I also considered giving each step its own time limit. That would change when a timeout fires, and the comment in the loop deliberately explains the shared limit, so I leave the limit as it is.

Here is a concrete trace. The first frame of the first call sets frames to 1 and prints the reach objective at 0.02 s. The timeline gets (1, that name), and the step "First objective" ends with first 0 and count 1. Suppose destroy becomes current at frame 5. The report then shows the reach objective starting at 0.02 s and lasting 0.07 s, since (5 − 1) / 60 is about 0.067. Today the same run gives only the two "Objective:" lines. Suppose instead the console never advanced. Today the run would end with "The sortie did not move on in five minutes of play." Under the new lines it prints the report, with "Console used" holding every frame left of the 18000. Then it throws "...five minutes of play: step "Console used" was still waiting, on objective "…"", naming the activate objective's printed title.

Two edge cases matter. A step whose condition is already true plays zero frames and still gets an entry with count 0. That is honest and keeps all seven steps in the report. If the last objective is null once SortieComplete ends, the final timeline entry reads "(no objective)", and its duration runs to the last frame played.

A test should pin down three things. The report follows the existing closing lines unchanged. The step lines appear in script order, and their frame counts add up to the total. A forced stall produces the report before the exception, with the exception naming the stalled step.

The opening comment says everything printed is computed by the game's code. With the report's durations and frame counts, that is no longer strictly true, since those come from this host's own counter. I adjust that sentence so it stays accurate.

@@ -1,7 +1,8 @@
 // The start. In Unity the engine loads a scene and calls the scripts; here this program does that
 // host's part and no more: it builds one sortie scene from the game's classes, then plays it in frames
-// of 1/60 s, doing only what the player, the physics and the clock do. What it prints is computed by
-// the game's code.
+// of 1/60 s, doing only what the player, the physics and the clock do. The objectives, pickups, counts
+// and scene it prints are computed by the game's code; only the timings in the closing report come
+// from this host's own frame count.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,47 +89,62 @@
 EngineHost.Set(bullet.AddComponent<BulletController>(), "projectileDamage", 40f);
 
 // Shared by every PlayUntil call and never reset, so the printed time runs on through the whole
-// sortie; a null title makes the first objective print.
+// sortie; a null title makes the first objective print. timeline holds the frame on which each
+// objective was printed and its name as printed; steps holds each PlayUntil call's label, the frame
+// it started on and how many frames it played. Both feed the report printed at the end or on timeout.
 int frames = 0;
 string title = null;
-PlayUntil(() => manager.GetCurrentObjective() != null);
+var timeline = new List<(int frame, string name)>();
+var steps = new List<(string step, int first, int count)>();
+PlayUntil("First objective", () => manager.GetCurrentObjective() != null);
 
 player.transform.position = marker.transform.position;
 // No physics runs, so moving the player onto the marker does nothing by itself and the trigger
 // message is delivered by hand.
 EngineHost.Trigger(marker, "OnTriggerEnter", playerCollider);
-PlayUntil(() => manager.GetCurrentObjective() == destroy);
-
-PlayUntil(() => !targetHealth.IsAlive, () => EngineHost.Trigger(target, "OnTriggerEnter", bulletCollider));
+PlayUntil("Marker reached", () => manager.GetCurrentObjective() == destroy);
+
+PlayUntil("Target destroyed", () => !targetHealth.IsAlive, () => EngineHost.Trigger(target, "OnTriggerEnter", bulletCollider));
 var pickup = EngineHost.objects.Find(o => o && o.transform.parent == prefabs.pickupParent.transform);
 Console.WriteLine(pickup ? $"Pickup dropped: {pickup.name} at {pickup.transform.position}" : "No pickup dropped");
-PlayUntil(() => manager.GetCurrentObjective() == destroyEnemy);
+PlayUntil("Target objective done", () => manager.GetCurrentObjective() == destroyEnemy);
 
 // 150 damage against the raider's default 100 armour leaves -50, so this one call counts the first
 // and only kill.
 new ExplosionDoDamage().SendDamage(enemyCollider, 150f, true);
-PlayUntil(() => manager.GetCurrentObjective() == activate);
+PlayUntil("Raider objective done", () => manager.GetCurrentObjective() == activate);
 
 EngineHost.Trigger(console, "OnTriggerEnter", playerCollider);
 pilot.activate = true;
-PlayUntil(() => manager.GetCurrentObjective() != activate, () => EngineHost.Trigger(console, "OnTriggerStay", playerCollider));
+PlayUntil("Console used", () => manager.GetCurrentObjective() != activate, () => EngineHost.Trigger(console, "OnTriggerStay", playerCollider));
 
 // The wait objective and SortieComplete come after the console, and SortieComplete asks for the
 // main menu about six seconds after it starts, so this loop plays through both.
-PlayUntil(() => SceneManager.requestedScene != null);
+PlayUntil("Sortie complete", () => SceneManager.requestedScene != null);
 Console.WriteLine($"Objects destroyed: {stats.ObjectsDestroyed}, enemies killed: {stats.EnemiesKilled}");
 Console.WriteLine($"Scene asked for: {SceneManager.requestedScene}");
+Report();
 
 // Plays frames until done, doing eachFrame before each; prints the current objective when its title
-// changes.
-void PlayUntil(Func<bool> done, Action eachFrame = null)
-{
+// changes and notes it in timeline, then notes the call under its step label in steps. On timeout it
+// prints the report so far before throwing, naming the step and the objective it waited on.
+void PlayUntil(string step, Func<bool> done, Action eachFrame = null)
+{
+    int first = frames;
     while (!done())
     {
         // 60 × 60 × 5 = 18000 frames, five minutes at 60 frames a second; since frames is shared,
         // the limit covers the whole sortie, not one call.
         if (frames++ == 60 * 60 * 5)
-            throw new TimeoutException("The sortie did not move on in five minutes of play.");
+        {
+            // frames has already moved past the limit here, so the frame that is never played is
+            // taken back before the partial step goes into the report.
+            frames--;
+            steps.Add((step, first, frames - first));
+            Report();
+            var waitingOn = string.IsNullOrEmpty(title) ? "(none)" : $"\"{title}\"";
+            throw new TimeoutException($"The sortie did not move on in five minutes of play: step \"{step}\" was still waiting, on objective {waitingOn}.");
+        }
         eachFrame?.Invoke();
         EngineHost.Frame();
         // Only the first line of the name is compared, so a counter on the second line changing
@@ -137,9 +153,28 @@
         if (name.Split('\n')[0] != title)
         {
             title = name.Split('\n')[0];
+            timeline.Add((frames, name.Replace("\n\t", " ")));
             Console.WriteLine($"[{frames / 60f,6:0.00} s] Objective: {name.Replace("\n\t", " ")}");
         }
     }
+    steps.Add((step, first, frames - first));
+}
+
+// Prints each objective in the order it was printed, with when it became current and how long it
+// stayed (the last one up to the last frame played), then each step's start and frame count, then
+// the total.
+void Report()
+{
+    Console.WriteLine("Sortie report:");
+    for (int i = 0; i < timeline.Count; i++)
+    {
+        int end = i + 1 < timeline.Count ? timeline[i + 1].frame : frames;
+        var name = timeline[i].name == "" ? "(no objective)" : timeline[i].name;
+        Console.WriteLine($"  {timeline[i].frame / 60f,6:0.00} s  for {(end - timeline[i].frame) / 60f,6:0.00} s  {name}");
+    }
+    foreach (var (step, first, count) in steps)
+        Console.WriteLine($"  step {step,-22} from {first / 60f,6:0.00} s, {count,5} frames");
+    Console.WriteLine($"  total {frames / 60f:0.00} s in {frames} frames");
 }
 
 // Both weapons go on the player object, so a plain GetComponent<PlayerWeapon> there would find the
